The first read names its failures several ways: reason texts, microphone states, take endings, a small set of failure kinds and the actions offered for them. Nothing alongside those declarations says how they connect, so any code that shows a failure has to decide for itself which kind it is and which action answers it, and two places can disagree. Give the setup contracts one shared answer, from reason, microphone state or take ending to failure kind, on to its action, and on to the platform call where there is one. Existing names, texts and callers must keep working unchanged.

The declarations for the first read are a vocabulary without any grammar. FirstReadFailure has None, Microphone, InputLoss and Model. FirstReadFailureAction has OpenSettings, ReadAgain and CheckMySetup. FirstReadFailureReason holds texts such as "needs-permission" and "input-lost", and FirstReadTakeEnd has its own InputLost, Failed and PermissionLost. They clearly describe the same few situations, yet beside these declarations nothing ties one to another.

That leaves the joining to whoever consumes them. A page that receives "listener-error" has to know that this belongs with Model, then that Model is answered by checking the setup, then which method on ISetupActions does that. Each of those is a small decision, and each can be made differently in two places without the compiler noticing. The cost shows up as a reader being sent to the privacy settings when the engine is at fault, or being offered another take when the microphone is blocked.

I want the joins to live next to the types they join. The reason texts are the easiest case: FirstReadFailureReason gets a FailureFor method that switches on its own constants. "needs-permission" becomes Microphone, "input-lost" becomes InputLoss, and both "reading-refused" and "listener-error" become Model. The last pairing is partly inference: of the kinds that exist, Model is the only one that is not about the microphone or its input, so a refused reading has nowhere better to go. It is worth confirming against whatever raises that reason.

Microphone states and take endings get extension methods named ToFailure in a new static class, FirstReadFailureRouting. Denied, Restricted and Unavailable all become Microphone, while Asking and Granted become None, since neither is a failure. For endings, LastWord and Stopped are None, InputLost is InputLoss, PermissionLost is Microphone and Failed is Model. I keep InputLost and PermissionLost apart because a lost device and a withdrawn permission need different answers.

From there ToAction pairs each failure with a single action: Microphone with OpenSettings, InputLoss with ReadAgain, Model with CheckMySetup. None gives null, because there is nothing to offer. I considered returning a list of actions, but there are three failures and three actions and they match naturally, so a list would only invite ordering questions that nobody needs to answer yet. If a second button is ever wanted, that is a separate design choice.

The last join is from an action to the platform. Perform takes an ISetupActions and calls OpenMicrophonePrivacySettings for OpenSettings or OpenCheckMySetup for CheckMySetup, returning true in both cases. ReadAgain returns false, because starting another take is not something ISetupActions offers, and the page has to do it. A boolean makes that split explicit, where a silent no-op would leave a button that appears to do nothing.

I could put Perform on the interface as a member with a default body. I prefer an extension method: it asks nothing of the runtime, it can be called on a variable of the concrete type as well as the interface, and no implementer has to change. The app already implements those platform calls in its adapter code, with OpenCheckMySetup opening the repair window, so Perform only has to choose between methods that exist.

Taking two inputs through: an ending of PermissionLost is only an enum member today, and its consumer must pick the failure and the button by itself. With the new methods, PermissionLost gives Microphone, Microphone gives OpenSettings, and Perform opens the privacy settings and returns true. The text "input-lost" is likewise just a constant today; with the new methods it gives InputLoss, then ReadAgain, and Perform returns false so the page begins the next take.

Unknown values need different treatment depending on their type. A reason is free text, so FailureFor returns None for anything outside its four constants, null included, and its summary warns that this must not be read as success. Guessing Model instead would send people to a setup check for a reason this class knows nothing about. An enum value outside the declared members is a programming mistake, so ToFailure, ToAction and Perform throw ArgumentOutOfRangeException. That also means a member added later without a case fails loudly the first time it is used.

Nothing that compiles today should need touching. The enum members keep their names and order, the reason texts stay as they are, and the additions are new members and new static classes. FirstReadModel already has cases of its own for InputLost and PermissionLost, and I still have to check that its choice agrees with mine before it is moved over to these methods. Until a consumer adopts them, the page behaves exactly as before. The opening comment of the file describes only states and contracts, so it gains a sentence about the helpers, and FirstReadFailure gets a summary pointing to where its pairing is kept.

Tests should pin the whole table, not a sample: every FirstReadTakeEnd and every FirstReadMicrophone value through ToFailure, all four reason constants through FailureFor, and every FirstReadFailure through ToAction, with null expected for None. One more case should pass an unrecognised text and expect None. For Perform, a small fake of ISetupActions that counts calls is enough: OpenSettings and CheckMySetup each reach exactly one method and return true, while ReadAgain reaches none and returns false. Looping over the enum values also catches a new member that nobody has routed.

@@ -3,7 +3,8 @@
  * tier choices, microphone and engine states, failure kinds and the actions offered on failure. It
  * also declares hosts that start a take and show the prompter. The enums carry state between the
  * page and its services, while the interfaces hide platform actions, stored completion and tier
- * measurement.
+ * measurement. Small static helpers join up the first read's failures: which failure a reason,
+ * microphone state or take ending stands for, and which action answers it.
  */
 using RALVALIA.Core.Licensing;
 using RALVALIA.Core.Reading;
@@ -37,10 +38,25 @@
         public const string InputLost = "input-lost";
         public const string ReadingRefused = "reading-refused";
         public const string ListenerError = "listener-error";
+
+        /// <summary>
+        /// None means the text is not one of the four above; it must not be read as success.
+        /// </summary>
+        public static FirstReadFailure FailureFor(string reason) => reason switch
+        {
+            NeedsPermission => FirstReadFailure.Microphone,
+            InputLost => FirstReadFailure.InputLoss,
+            ReadingRefused or ListenerError => FirstReadFailure.Model,
+            _ => FirstReadFailure.None,
+        };
     }
 
     public enum FirstReadStep { ReadThisAloud, Microphone, GettingReady, Reading, NowYours, Left }
 
+    /// <summary>
+    /// Every failure except None is answered by one action; FirstReadFailureRouting holds the
+    /// pairing, and a new member needs a case there.
+    /// </summary>
     public enum FirstReadFailure { None, Microphone, InputLoss, Model }
 
     public enum FirstReadReading { Idle, Listening, Finished, Failed }
@@ -54,6 +70,35 @@
     public enum FirstReadTakeEnd { LastWord, Stopped, InputLost, Failed, PermissionLost }
 
     public enum FirstReadFailureAction { OpenSettings, ReadAgain, CheckMySetup }
+
+    public static class FirstReadFailureRouting
+    {
+        public static FirstReadFailure ToFailure(this FirstReadMicrophone microphone) => microphone switch
+        {
+            FirstReadMicrophone.Asking or FirstReadMicrophone.Granted => FirstReadFailure.None,
+            FirstReadMicrophone.Denied or FirstReadMicrophone.Restricted or FirstReadMicrophone.Unavailable
+                => FirstReadFailure.Microphone,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(microphone), microphone, null),
+        };
+
+        public static FirstReadFailure ToFailure(this FirstReadTakeEnd end) => end switch
+        {
+            FirstReadTakeEnd.LastWord or FirstReadTakeEnd.Stopped => FirstReadFailure.None,
+            FirstReadTakeEnd.InputLost => FirstReadFailure.InputLoss,
+            FirstReadTakeEnd.PermissionLost => FirstReadFailure.Microphone,
+            FirstReadTakeEnd.Failed => FirstReadFailure.Model,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(end), end, null),
+        };
+
+        public static FirstReadFailureAction? ToAction(this FirstReadFailure failure) => failure switch
+        {
+            FirstReadFailure.None => null,
+            FirstReadFailure.Microphone => FirstReadFailureAction.OpenSettings,
+            FirstReadFailure.InputLoss => FirstReadFailureAction.ReadAgain,
+            FirstReadFailure.Model => FirstReadFailureAction.CheckMySetup,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(failure), failure, null),
+        };
+    }
 
     public enum EngineReadiness { Preparing, Ready, Failed }
 
@@ -74,6 +119,30 @@
         void OpenMicrophonePrivacySettings();
         void OpenCheckMySetup();
         void OpenLicence();
+    }
+
+    public static class SetupActionRouting
+    {
+        /// <summary>
+        /// Returns true when the action was handed to the platform, and false for ReadAgain, which
+        /// the page has to carry out itself.
+        /// </summary>
+        public static bool Perform(this ISetupActions actions, FirstReadFailureAction action)
+        {
+            switch (action)
+            {
+                case FirstReadFailureAction.OpenSettings:
+                    actions.OpenMicrophonePrivacySettings();
+                    return true;
+                case FirstReadFailureAction.CheckMySetup:
+                    actions.OpenCheckMySetup();
+                    return true;
+                case FirstReadFailureAction.ReadAgain:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
     }
 
     public interface IModelTierSettings
